Fitting a table reports only whether it fitted. The fitter chooses between sharing out spare room, spreading slack and shrinking, and it may leave a too-wide table alone for one of several reasons. None of this reaches the caller, so a table that stays too wide cannot be explained without a debugger.

Callers should be able to ask for a fit that also tells them which case was taken, which rule stopped a shrink, which widths were committed and whether the offset replaced the computed width. Existing FitLayout calls must keep their signature, result and effect on the items.

FitLayout builds a fitter, runs Fit and hands back a single bool, which is whatever the engine's IsFitted says after Commit. Everything else that Fit learns on the way is dropped: the width it commits, the available width it commits beside it, and whether UseOffset made it throw the computed width away. A caller that wants to explain a layout has only true or false to work with.

The loss is greatest for tables that are too wide. ShouldShrink has four separate grounds for saying no: a fixed layout, a textbox story, an owner combined with a compat version at or below Word2003, and a final test on the limit and the max width. All four collapse into the same false, and ComputeWidth then simply keeps width equal to total. The reason is known for a moment and then forgotten.

This matters in practice because the width calculation folds the result of FitLayout into a running flag with an or-assignment. Once several results are merged like that, even the one bool per table is gone. Anyone investigating a wide table has to step through the fitter to find out which rule applied.

I want the fitter to record its decision at the point where it makes it and to return it with the widths. ComputeWidth already passes one value to Fit through a field, availableWidth, so a second field called outcome, with the same kind of private getter and setter, follows a pattern the class already has. Changing ComputeWidth to return a pair would work too, but it would leave two different ways of passing results between the same two methods.

For the decision itself I use one enum, FitOutcome, instead of a case value plus a separate shrink reason. With two values, every reader would have to know that the reason means nothing when spare room was shared. A single enum has no such meaningless combinations. The names that start with Kept mark the too-wide tables whose width stays at the total, and each of them names the rule responsible.

ShouldShrink therefore becomes DecideShrink and returns a FitOutcome. The alternative is to keep the bool and work out the reason afterwards in a second method, but that would state the same rules twice, and the two copies could drift apart. With one method, the branch that decides is also the branch that explains. ComputeWidth stores the answer and enters the shrink block only when it is ShrinkApplied.

The final condition needs care, because it has to be split without changing its meaning. Today a table shrinks when GetLimit is below total and the table is either inner or has a max width that does not exceed the limit. Negated piece by piece, that gives two exits. A limit at or above total returns KeptWithinLimit, and an outer table whose max width is above the limit returns KeptMaxAboveLimit. Whatever is left may shrink, and the order of the checks stays as it is.

Take an outer table with no fixed layout, no textbox and no owner that reaches the shrink decision with a total of 9000, a limit of 8000 and a max width of 8500. Under the present code 8000 is below 9000, but 8500 exceeds 8000, so ShouldShrink returns false and the width stays at 9000. Under the new code the width is still 9000 and the outcome is KeptMaxAboveLimit. If the max width is 8000 instead, both versions enter the shrink block, and the new one records ShrinkApplied.

Now give the first table a fixed layout. The present code again answers false, which is indistinguishable from the previous answer. The new code returns KeptFixedLayout, because that check comes first and ends the method. When several rules apply at once, only the first is reported. I think that is acceptable, since it is the rule that really stopped the shrink, but a reader of the report should not conclude that removing it would be enough.

The offset override is an edge case of its own. ComputeWidth runs before Fit asks UseOffset, and the existing comment warns that item limits may already have changed by then. So the outcome still describes the case that ran, even when the committed width is the offset. If the computed width is 7000 and the offset is 5000, the report carries a width of 5000, and IsOffsetWidth returns true so that the mismatch with the outcome is explained. I read UseOffset once into a local, at the same point as today, and use that local for both purposes.

I also avoid promising too much with the name ShrinkApplied. It says that the shrink step ran, not that the result is narrower than the total. The final width comes from the engine's distribution, and the minimum widths may leave little or nothing to take away. A caller that needs to know how wide the table became should read GetWidth, which is exactly the value given to Commit.

For the entry point I keep FitLayout with its three parameters and its bool, and have it call the new FitLayoutWithReport and return IsFitted from the report. That value is read from the engine after Commit, just as now. The report has to come from the same run as the fit, because fitting changes item limits. Offering a separate query that fits again only to explain the result would work on items that the first run has already altered. The comment on the new method says that the items are changed there too.

The report is a small immutable class, FitReport, nested in the fitter together with the enum, since neither has a meaning without it. It takes its values through the constructor and exposes them through getter methods, which matches how the class reads its own state. The extra cost is one small object per fit, which should hardly count beside the engine and fitter that are built for each table anyway. The class summary also has to mention the outcome, because it currently describes availableWidth as the only value passed back.

Tests should pin down one table per outcome, and above all the boundaries. A limit equal to total must give KeptWithinLimit, and on an outer table a max width equal to a limit below total must give ShrinkApplied. An inner table with a max width above such a limit must still shrink. A table that is both fixed and in a textbox must report KeptFixedLayout. One more case should make the engine use its offset and check the committed width and the flag together. Finally, FitLayout and FitLayoutWithReport should agree on IsFitted for identical, freshly measured inputs.

@@ -4,8 +4,8 @@
 /// and the indents converted to twips. Fit takes the engine's initial width and lets ComputeWidth
 /// widen or shrink it, choosing a case by comparing the required widths with the limit and the max
 /// width and adjusting item limits through the helper loops. It then commits the result and reports
-/// whether it fitted. availableWidth is set inside ComputeWidth and read back by Fit for the
-/// commit.
+/// whether it fitted, together with the case that was taken. availableWidth and outcome are set
+/// inside ComputeWidth and read back by Fit for the commit and the report.
 /// </summary>
 internal sealed class RowLayoutFitter
 {
@@ -15,6 +15,7 @@
     private readonly CompatVersion compatVersion;
     private readonly bool isFixedLayout;
     private int availableWidth;
+    private FitOutcome outcome;
     private readonly int[] minWidths;
     private readonly LayoutEngine engine;
 
@@ -38,22 +39,32 @@
 
     internal static bool FitLayout(TableLayoutNode table, MeasuredItemList items, int[] minWidths)
     {
+        return FitLayoutWithReport(table, items, minWidths).IsFitted();
+    }
+
+    /// <summary>
+    /// Does the same work as FitLayout, including the changes to the items, and also returns how
+    /// the width was reached and which widths were committed.
+    /// </summary>
+    internal static FitReport FitLayoutWithReport(TableLayoutNode table, MeasuredItemList items, int[] minWidths)
+    {
         RowLayoutFitter fitter = new RowLayoutFitter(table, items, minWidths);
         return fitter.Fit();
     }
 
-    private bool Fit()
+    private FitReport Fit()
     {
         int initial = GetEngine().GetInitialWidth();
         int width = ComputeWidth(initial);
         // When the engine reports UseOffset, the computed width is replaced by the offset.
         // ComputeWidth has still run and may already have changed item limits.
-        if (GetEngine().UseOffset())
+        bool usesOffset = GetEngine().UseOffset();
+        if (usesOffset)
         {
             width = GetEngine().GetOffset();
         }
         GetEngine().Commit(width, GetAvailableWidth());
-        return GetEngine().IsFitted();
+        return new FitReport(GetOutcome(), width, GetAvailableWidth(), usesOffset, GetEngine().IsFitted());
     }
 
     /// <summary>
@@ -174,6 +185,7 @@
         int limit = GetEngine().GetMaxWidth() - GetEngine().GetOffset();
         if (required < limit)
         {
+            SetOutcome(FitOutcome.SpareRoomShared);
             bool hasFlexible = GetEngine().GetFlexibleWidth() > 0;
             int space;
             int amount;
@@ -194,6 +206,7 @@
         }
         else if (total < GetEngine().GetMaxWidth())
         {
+            SetOutcome(FitOutcome.SlackSpread);
             int start;
             int extra;
             // If the minimum flexible widths plus the fixed widths fit under the limit, items that
@@ -218,7 +231,8 @@
         {
             ResetAllWidths();
             width = total;
-            if (ShouldShrink(total))
+            SetOutcome(DecideShrink(total));
+            if (GetOutcome() == FitOutcome.ShrinkApplied)
             {
                 // The limit is read before SetTotal and written back afterwards, so the shrink
                 // leaves the engine's limit as it was.
@@ -302,26 +316,35 @@
 
     /// <summary>
     /// Never shrinks fixed-layout tables, tables in a textbox story, or tables whose first row's
-    /// container has an owner when the compat version is at or below Word2003.
-    /// </summary>
-    private bool ShouldShrink(int total)
+    /// container has an owner when the compat version is at or below Word2003. Returns
+    /// ShrinkApplied when the table is to shrink, otherwise the first rule that stops it.
+    /// </summary>
+    private FitOutcome DecideShrink(int total)
     {
         if (IsFixedLayout())
         {
-            return false;
+            return FitOutcome.KeptFixedLayout;
         }
         if (IsInTextbox())
         {
-            return false;
+            return FitOutcome.KeptInTextbox;
         }
         if (HasOwner() && GetCompatVersion() <= CompatVersion.Word2003)
         {
-            return false;
+            return FitOutcome.KeptLegacyOwner;
         }
         // Otherwise a table shrinks only when the limit is below the total and the table is inner
         // or its max width does not exceed the limit. For example, a limit of 8000, a total of
         // 9000 and a max of 8000 on an outer table shrinks.
-        return GetEngine().GetLimit() < total && (IsInnerTable() || !(GetEngine().GetMaxWidth() > GetEngine().GetLimit()));
+        if (GetEngine().GetLimit() >= total)
+        {
+            return FitOutcome.KeptWithinLimit;
+        }
+        if (!IsInnerTable() && GetEngine().GetMaxWidth() > GetEngine().GetLimit())
+        {
+            return FitOutcome.KeptMaxAboveLimit;
+        }
+        return FitOutcome.ShrinkApplied;
     }
 
     private MeasuredItemList GetItems()
@@ -369,8 +392,81 @@
         return minWidths;
     }
 
+    private FitOutcome GetOutcome()
+    {
+        return outcome;
+    }
+
+    private void SetOutcome(FitOutcome value)
+    {
+        outcome = value;
+    }
+
     private LayoutEngine GetEngine()
     {
         return engine;
     }
+
+    /// <summary>
+    /// The case ComputeWidth took. The Kept values mean that the content was too wide and kept its
+    /// width; each names the rule that stopped the shrink.
+    /// </summary>
+    internal enum FitOutcome
+    {
+        SpareRoomShared,
+        SlackSpread,
+        ShrinkApplied,
+        KeptFixedLayout,
+        KeptInTextbox,
+        KeptLegacyOwner,
+        KeptWithinLimit,
+        KeptMaxAboveLimit
+    }
+
+    /// <summary>
+    /// The result of one fit. The widths are the values passed to Commit. When IsOffsetWidth is
+    /// true, the width is the engine's offset and not the one computed for the outcome.
+    /// </summary>
+    internal sealed class FitReport
+    {
+        private readonly FitOutcome outcome;
+        private readonly int width;
+        private readonly int availableWidth;
+        private readonly bool isOffsetWidth;
+        private readonly bool isFitted;
+
+        internal FitReport(FitOutcome outcome, int width, int availableWidth, bool isOffsetWidth, bool isFitted)
+        {
+            this.outcome = outcome;
+            this.width = width;
+            this.availableWidth = availableWidth;
+            this.isOffsetWidth = isOffsetWidth;
+            this.isFitted = isFitted;
+        }
+
+        internal FitOutcome GetOutcome()
+        {
+            return outcome;
+        }
+
+        internal int GetWidth()
+        {
+            return width;
+        }
+
+        internal int GetAvailableWidth()
+        {
+            return availableWidth;
+        }
+
+        internal bool IsOffsetWidth()
+        {
+            return isOffsetWidth;
+        }
+
+        internal bool IsFitted()
+        {
+            return isFitted;
+        }
+    }
 }
